The installer URL and the API URL are both built by putting ClientName into templates from appSettings, but they behave differently. The installer URL is cached on its first successful read, so if it is read before ClientName is set, or ClientName later changes, the updater keeps downloading from a URL built for the wrong client. Both getters also quietly drop the placeholder when ClientName is null, and a missing template key fails with a bare null reference. The installer URL should always match the current ClientName, just as the API URL does. A URL that is read before a client name exists, or that has no template, should fail with a clear message. A URL that a caller assigns explicitly should still be returned as is.

Today InstallerUrl reads "SellaroUpdateUrl" from appSettings and replaces "{clientname}" with ClientName. It checks that the result starts with "https:" and then stores the new Uri in _updateInstallerUri. Every later read returns that stored value. ApiUrl runs the same substitution on "SellaroApiUrl" but builds it fresh on each read, and its comment says outright that, unlike InstallerUrl, it follows the current ClientName. So the two templated URLs disagree about when ClientName counts, and the cached one can go stale.

Take two reads. ClientName is "alpha" on the first read of InstallerUrl, and later it becomes "beta", probably when registration data arrives. The current getter still returns the URL it built for alpha, because _updateInstallerUri is already set. ApiUrl, read at the same moment, returns the beta URL. After the fix, InstallerUrl builds the beta URL on the second read. The second case is worse. If InstallerUrl is read while ClientName is still null, string.Replace with a null replacement just deletes "{clientname}". The getter then checks and caches a URL with no client part, and that broken value stays for the rest of the process.

I want one helper that both getters use to turn a config key into a substituted string. It throws ConfigurationErrorsException, already in scope through System.Configuration, when the key is missing, where today a NullReferenceException comes out of Replace. It throws InvalidOperationException when the template contains "{clientname}" and ClientName is null or whitespace. A template without the placeholder is still allowed with no ClientName, so a deployment that hard-codes the URL keeps working.

For caching I keep only the part that means something. The setter still stores into _updateInstallerUri, and the getter still returns an assigned value first, so code or tests that set InstallerUrl read back what they set. When the field is null, the getter builds the Uri and returns it without storing it. That is how ApiUrl already behaves. Another option was to remember which ClientName the cached value was built with and rebuild when it differs. That needs a second field and comparison logic, and it saves only a config read, a Replace, the prefix check and a new Uri on a path that runs once per update download. ApiUrl shows that rebuilding on every read is already accepted in this class.

I keep both scheme checks and their exception texts as they are: "sellaroUpdateUrl must start with https:" with its case-sensitive prefix test, and "result.Scheme must be https". Making the two checks consistent is a separate question, and this change is only about the client name. The comment inside InstallerUrl that describes caching after the first success becomes false, so I rewrite it. I also fix the ApiUrl comment that contrasts the two getters, and the class header, which now has to say that the templated URLs throw when ClientName is missing, not just that it should be set first.

Callers keep working. AppUpdater passes InstallerUrl straight to DownloadData, and AppV2ApiClient combines ApiUrl with a message type name. Both still get a Uri of the same form when ClientName is set. The only differences a caller sees are a clearer exception type when the config key is missing, an InvalidOperationException where a URL without the client part used to come back, and an installer URL that tracks ClientName. BelvoTiaApiUrl forwards to ApiUrl, so it gets the same behaviour.

Tests should cover several cases. Reading InstallerUrl with ClientName "alpha", then setting "beta", should give the beta URL on the next read. A placeholder template with null or whitespace ClientName should throw InvalidOperationException from both getters. An assigned InstallerUrl should be returned unchanged even after ClientName changes. A missing key should raise ConfigurationErrorsException that names the key. The existing https checks should still produce their current messages.

@@ -3,8 +3,9 @@
  * appSettings on first use and cached. The other part is persisted: Json.NET serializes
  * EncryptedSecret, ClientName, GuiSessionIds, UserSettings and AppBlobId, because only those
  * public properties lack JsonIgnore. The auth secret is kept only in encrypted form through the
- * injected IEncryption. The URL getters put ClientName into config templates, so ClientName should
- * be set before they are read.
+ * injected IEncryption. The URL getters put ClientName into config templates on every read, so they
+ * follow the current ClientName; a template that holds the placeholder throws while ClientName is
+ * blank, and a missing template key throws a configuration error.
  */
 using System;
 using System.Collections.Generic;
@@ -150,22 +151,20 @@
         {
             get
             {
+                // An assigned value is returned as is.
                 if (_updateInstallerUri != null)
                 {
                     return _updateInstallerUri;
                 }
 
-                // A missing key throws on Replace, and a null ClientName just removes the
-                // placeholder. The prefix check is case-sensitive, so "HTTPS:" is rejected.
-                var value = AppSettings.Get("SellaroUpdateUrl").Replace("{clientname}", ClientName);
+                // The prefix check is case-sensitive, so "HTTPS:" is rejected.
+                var value = FillClientName("SellaroUpdateUrl");
                 if (!value.StartsWith("https:"))
                     throw new Exception("sellaroUpdateUrl must start with https:");
 
-                // The URL is cached after the first success, so a later ClientName change does not
-                // alter it.
-                _updateInstallerUri = new Uri(value);
-
-                return _updateInstallerUri;
+                // The URL built from config is not stored, so like ApiUrl it follows the current
+                // ClientName.
+                return new Uri(value);
             }
             set => _updateInstallerUri = value; 
         }
@@ -197,9 +196,9 @@
         {
             get
             {
-                // The URL is rebuilt on every read, so unlike InstallerUrl it follows the current
-                // ClientName.
-                var result = new Uri(AppSettings.Get("SellaroApiUrl").Replace("{clientname}", ClientName));
+                // The URL is rebuilt on every read, so it follows the current ClientName, as
+                // InstallerUrl does unless a value has been assigned to it.
+                var result = new Uri(FillClientName("SellaroApiUrl"));
                 if (result.Scheme != "https")
                     throw new Exception("result.Scheme must be https");
                 return result;
@@ -237,5 +236,19 @@
             return Encryption.Decrypt(EncryptedSecret, DataProtectionScope.CurrentUser);
         }
 
+        private string FillClientName(string key)
+        {
+            // A template without the placeholder needs no ClientName; one with it must not lose
+            // the client part to a blank name.
+            var template = AppSettings.Get(key);
+            if (template == null)
+                throw new ConfigurationErrorsException(key + " is missing from appSettings");
+
+            if (template.Contains("{clientname}") && string.IsNullOrWhiteSpace(ClientName))
+                throw new InvalidOperationException("ClientName must be set before reading " + key);
+
+            return template.Replace("{clientname}", ClientName);
+        }
+
     }
 }
